The worksheet wrapper lets COM clients hide, show and autofit rows and columns, and read a column's width by letter. It gives no way to set a column width or a row height, and no way to read a row height. Scripts that need fixed layouts, such as report templates with set column widths or taller header rows, can't do it through this object. Callers should be able to read row heights and set column widths and row heights, singly or over a span, by number or by column letter. Values beyond Excel's own limits should be refused clearly instead of passed on.

Today the sizing support in the worksheet wrapper is one-sided. GetColumnWidth takes a column letter, turns it into a 1-based number with ColumnNameToInt and reads ColumnWidth from the worksheet's Columns array. Nothing writes a width, and rows have no sizing members beyond autofit. The row region stops at AutofitRow and AutofitRows, and the column region stops at AutofitColumn, AutofitColumnByName and AutofitColumns. A COM client that wants a fixed width for column C or a 30-point header row has no path to it. Autofit is the only sizing it can ask for, and autofit depends on the content.

The wrapped IWorksheet already has the primitives: SetColumnWidth(int, double), SetRowHeight(int, double) and GetRowHeight(int). The wrapper only needs to expose them in the shapes it already uses for the other operations. The file's pattern is clear. A plain member takes a 1-based number, a ByName sibling takes a letter and goes through ColumnNameToInt, and a plural member takes a first index and a count and either loops or passes the count to the worksheet. ShowRows, HideRows and AutofitRows all loop from 0 to count and act on firstRow + rowNumber. I follow that exactly, so SetRowsHeight(3, 2, 20) touches rows 3 and 4, just as HideRows(3, 2) does.

I keep distinct names rather than overloading. The class is exposed through ClassInterfaceType.AutoDual, and overloaded methods on a COM class interface get mangled names that scripting clients find awkward. That is probably why the file already spells out DeleteColumnByName and ShowColumnByName instead of overloading on string versus int. So the new members are GetRowHeight, SetRowHeight, SetRowsHeight, SetColumnWidth, SetColumnWidthByName, SetColumnsWidth and SetColumnsWidthByName. I considered also adding a number-based width getter. The existing GetColumnWidth(string) already owns the unsuffixed name, and the tests rely on its letter-based form. A second getter would either overload it or need an inconsistent name, so I leave reading column widths as it is.

The one place where I add behaviour beyond pass-through is range checking. Excel caps column width at 255 characters and row height at 409 points. Negative sizes make no sense either. Passing such values straight to the library would at best store something Excel later refuses to open cleanly, and at worst fail with an error that doesn't name the argument the COM caller got wrong. I add two private constants, MaxColumnWidth = 255 and MaxRowHeight = 409, next to CannotParseResult, where the file already keeps its named values. SetColumnWidth and SetRowHeight throw ArgumentOutOfRangeException naming the parameter and stating the allowed range. Zero is accepted for both, since a zero size is a legitimate setting in Excel.

The plural and ByName members delegate to the single-item setters instead of calling the worksheet directly. That way the check lives in exactly two places. SetColumnsWidthByName resolves the letter once and hands off to SetColumnsWidth, which loops over SetColumnWidth. SetRowsHeight loops over SetRowHeight. One consequence is worth stating: with an out-of-range value, the first iteration throws before anything is written, so a span is never half-resized because of a bad size. With a count of zero or less the loop body never runs, so nothing happens and no exception is raised even for a bad size. That matches how the existing span helpers treat non-positive counts.

For the ByName setters I deliberately add no extra handling of empty names. ColumnNameToInt returns 0 for null or empty input. DeleteColumnByName, ShowColumnByName and the rest simply pass that 0 on to the worksheet and let the library react. The new setters behave the same way, which keeps the letter-based family consistent rather than making sizing the odd one out.

Some worked values. Today, a client that wants column C at 30 characters has nothing to call, and the best it can do is AutofitColumnByName("C") and accept whatever width results. After the change, SetColumnWidthByName("C", 30) computes ColumnNameToInt("C") = 3, checks 30 against 0 and 255, and calls worksheet.SetColumnWidth(3, 30). SetColumnsWidthByName("B", 3, 12) resolves "B" to 2 and sets columns 2, 3 and 4 to 12. SetRowHeight(2, 500) fails the 409 bound and throws ArgumentOutOfRangeException for height, and row 2 is left unchanged. SetRowHeight(2, 30) calls worksheet.SetRowHeight(2, 30), and GetRowHeight(2) then reads back 30 from worksheet.GetRowHeight(2).

Nothing existing changes behaviour. Rows, UsedRange, the shared Range, the Evaluate/HasEvaluateError pairing and every current member keep their signatures and results. The new members only add entry points. The class header comment describes what the wrapper exposes, so I extend it with a sentence on sizing and the two limits. Otherwise it would no longer cover the whole surface. The new doc comments state the units, characters for columns and points for rows, because the two differ and a COM caller can't tell from a double parameter.

A test should pin down a few things. Setting a width and reading it back through GetColumnWidth should match, with column C and a width above the autofit threshold the existing test uses. A height should round-trip through SetRowHeight and GetRowHeight. SetColumnWidth with 256 and SetRowHeight with -1 should each throw ArgumentOutOfRangeException. SetRowsHeight(3, 2, h) should change rows 3 and 4 and leave row 5 alone. A count of zero with an invalid size should not throw, so that the no-op behaviour of the span helpers stays deliberate rather than accidental.

@@ -5,7 +5,9 @@
  * helpers take either 1-based numbers or letter names converted by ColumnNameToInt. UsedRange and
  * Rows both re-point the single ExcelRange held in Range, so a reference obtained earlier follows
  * the latest address. Evaluate stores its result in a field that HasEvaluateError reads
- * afterwards, so the two must be called in that order.
+ * afterwards, so the two must be called in that order. Column widths (in characters) and row
+ * heights (in points) can also be set, singly or over a span, and values outside Excel's limits
+ * of 0 to 255 and 0 to 409 are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// HasEvaluateError counts it as an error.
         /// </summary>
         private const string CannotParseResult = "cannot parse";
+        /// <summary>
+        /// Largest column width Excel accepts, in characters; SetColumnWidth and the helpers built
+        /// on it reject anything wider.
+        /// </summary>
+        private const double MaxColumnWidth = 255;
+        /// <summary>
+        /// Largest row height Excel accepts, in points; SetRowHeight and SetRowsHeight reject
+        /// anything taller.
+        /// </summary>
+        private const double MaxRowHeight = 409;
 
         /// <summary>
         /// Hidden from COM; Dispose(bool) empties it by disposing the last entry until none remain.
@@ -287,6 +299,31 @@
             }
         }
 
+        public double GetRowHeight(int row) { return worksheet.GetRowHeight(row); }
+
+        /// <summary>
+        /// Height is in points, from 0 up to MaxRowHeight; other values throw
+        /// ArgumentOutOfRangeException and leave the row unchanged.
+        /// </summary>
+        public void SetRowHeight(int row, double height)
+        {
+            if (height < 0 || height > MaxRowHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Row height must be between 0 and " + MaxRowHeight + " points.");
+            }
+
+            worksheet.SetRowHeight(row, height);
+        }
+
+        public void SetRowsHeight(int firstRow, int count, double height)
+        {
+            // Same span as ShowRows: SetRowsHeight(3, 2, 20) sets rows 3 and 4.
+            for (var rowNumber = 0; rowNumber < count; rowNumber++)
+            {
+                SetRowHeight(firstRow + rowNumber, height);
+            }
+        }
+
         #endregion
 
         #region Columns
@@ -349,6 +386,22 @@
         /// gives 3 and reads index 2.
         /// </summary>
         public double GetColumnWidth(string columnName) { return worksheet.Columns[ColumnNameToInt(columnName) - 1].ColumnWidth; }
+
+        /// <summary>
+        /// Width is in characters, from 0 up to MaxColumnWidth; other values throw
+        /// ArgumentOutOfRangeException and leave the column unchanged.
+        /// </summary>
+        public void SetColumnWidth(int columnNumber, double width)
+        {
+            if (width < 0 || width > MaxColumnWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Column width must be between 0 and " + MaxColumnWidth + " characters.");
+            }
+
+            worksheet.SetColumnWidth(columnNumber, width);
+        }
+
+        public void SetColumnWidthByName(string columnName, double width) { SetColumnWidth(ColumnNameToInt(columnName), width); }
         public ExcelRange Column(string columnName)
         {
             // A fresh ExcelRange rather than the shared Range, so pointing it at the column's
@@ -366,6 +419,20 @@
             }
         }
 
+        public void SetColumnsWidth(int firstColumn, int count, double width)
+        {
+            // Same span as AutofitColumns: SetColumnsWidth(2, 3, 12) sets columns 2, 3 and 4.
+            for (var columnNumber = 0; columnNumber < count; columnNumber++)
+            {
+                SetColumnWidth(firstColumn + columnNumber, width);
+            }
+        }
+
+        public void SetColumnsWidthByName(string firstColumnName, int count, double width)
+        {
+            SetColumnsWidth(ColumnNameToInt(firstColumnName), count, width);
+        }
+
         /// <summary>
         /// Converts a column name (Excel style) to an integer.
         /// </summary>
